The CAN wrappers claim success for settings they never apply. Open_CAN returns 0 for any port and any baud rate, yet the bus always runs at 1 Mbit/s on the one port there is. CAN_SetBaud returns 0 for any rate once the bus is open, although nothing changes. A caller that asks for another rate is told it worked and then talks to the bus at the wrong speed with no hint why.

Opening on any port but 0, or at any rate but 1 Mbit/s, and asking to change to another rate, should fail with the file's usual -1. The one call that is right today must keep returning 0.

The CAN part of SShw is a thin front over Halloween.CAN. The comment on Open_CAN says it openly: the bus is always opened at 1 Mbit/s, whatever port and rate are asked for. The code matches that comment. Open_CAN never looks at port or baudrate. It creates the CAN object if there is none and returns 0. CAN_SetBaud never looks at baudrate either and returns 0 whenever the bus is open. Both calls keep the shape of the old driver's interface, but neither refuses what the managed class cannot do. That is the weakness. The caller gets a success code for a request that was quietly turned into something else.

Here is an example. Open_CAN(1, HiCOCAN_BAUD1M) today returns 0 and opens the bus, even though there is no port 1. Any member of HiCOCAN_baudrates other than HiCOCAN_BAUD1M, passed to an open bus through CAN_SetBaud, also returns 0 today. After the change, the first call returns -1 and creates no CAN object. The second returns -1 and leaves the open bus as it is, still at 1 Mbit/s. The call we know the program makes, Open_CAN(0, HiCOCAN_BAUD1M), still creates the bus and returns 0, so that caller sees no difference.

I want the limits to be named once rather than written as bare literals in two methods. So I add two private constants next to the existing HwDll and FanLogFile constants: CanPort, set to 0, and CanBaudrate, set to CAN.HiCOCAN_baudrates.HiCOCAN_BAUD1M. A const of enum type is legal in C#, so this stays a plain declaration. Beside them goes a small private predicate, IsSupportedBaudrate, placed at the end of the CAN region after Close_CAN. Open_CAN and CAN_SetBaud both use it, so the rule about which rate works lives in one place.

The failure value is -1. That is what this file already returns from CAN_SetBaud and Close_CAN when the bus is not open, and callers already treat a negative result as failure. Throwing an exception is the other obvious choice, but it would break the convention of every wrapper here, and the access wrappers pass these codes straight on. Silently mapping the request onto 1 Mbit/s is exactly today's behaviour, which is what I want to end.

Order matters in Open_CAN. The checks run before the CAN object is created, so a refused open leaves nothing behind. If the bus is already open and a second Open_CAN comes with a bad port or rate, the call returns -1 and the existing bus stays as it is. It is not closed and not recreated. The new comment says so. CAN_SetBaud keeps its first rule: a bus that is not open still gives -1 before the rate is looked at. Only an open bus asked for a foreign rate gets the new -1.

There is a side effect for callers that ignore the result. After a refused Open_CAN, the field can is still null. The later CAN_PdoSubscribe, CAN_Send2 and the other pass-through calls then fail the same way they would if Open_CAN had never been called. That is no new hazard. Those methods already assume an open bus, and the right reaction to -1 from Open_CAN is not to go on. The Initialization access wrapper passes its own baudrate value on to CAN_SetBaud. That value probably is 1 Mbit/s, since that is the only rate the rest of the program opens with. If it is not, the new -1 is exactly the signal that was missing.

Both comments change with the code. The one on Open_CAN now says that only port 0 and 1 Mbit/s are accepted and that anything else is refused. CAN_SetBaud gets a comment stating that the rate cannot be changed: 0 when the bus is open and 1 Mbit/s is asked for, -1 otherwise. CAN_Status, the counters and Close_CAN do not change.

A test should pin down four cases. Open_CAN(0, HiCOCAN_BAUD1M) returns 0, and a following CAN_SetBaud(HiCOCAN_BAUD1M) returns 0. Open_CAN with port 1, or with any other rate, returns -1 and leaves CAN_Status at -1, because no bus was created. CAN_SetBaud with another rate returns -1 on an open bus and does not disturb a following CAN_Status. CAN_SetBaud on a closed bus still returns -1 for every rate.

@@ -14,6 +14,12 @@
         private const string HwDll = "SuperSverkerHW.dll";
         private const string FanLogFile = @"\SDMemory\Logs\FanCtrlLog.txt";
 
+        /// <summary>The only port Halloween.CAN drives.</summary>
+        private const int CanPort = 0;
+
+        /// <summary>The only rate Halloween.CAN runs the bus at.</summary>
+        private const CAN.HiCOCAN_baudrates CanBaudrate = CAN.HiCOCAN_baudrates.HiCOCAN_BAUD1M;
+
         /// <summary>Opens the board's GPIO and its I2C bus at i2c_frequency Hz; 0 on success.</summary>
         [DllImport(HwDll)]
         private static extern int SShw_Open_GPIO(uint i2c_frequency);
@@ -51,10 +57,19 @@
 
         #region CAN
         /// <summary>
-        /// Halloween.CAN always opens the bus at 1 Mbit/s, whatever port and rate are asked for.
+        /// Halloween.CAN drives port 0 only and always runs the bus at 1 Mbit/s, so any other port
+        /// or rate is refused with -1 and the bus is left as it is.
         /// </summary>
         public static int Open_CAN(int port, CAN.HiCOCAN_baudrates baudrate)
         {
+            if (port != CanPort)
+            {
+                return -1;
+            }
+            if (!IsSupportedBaudrate(baudrate))
+            {
+                return -1;
+            }
             if (can == null)
             {
                 can = new CAN();
@@ -62,9 +77,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// The rate cannot be changed: 0 when the bus is open and 1 Mbit/s is asked for, -1
+        /// otherwise.
+        /// </summary>
         public static int CAN_SetBaud(CAN.HiCOCAN_baudrates baudrate)
         {
-            return (can == null) ? -1 : 0;
+            if (can == null)
+            {
+                return -1;
+            }
+            return IsSupportedBaudrate(baudrate) ? 0 : -1;
         }
 
         public static uint CAN_PdoSubscribe(string queue_name, uint[] pdo_cmd, int nr_pdo_cmd)
@@ -121,6 +144,14 @@
             can = null;
             return 0;
         }
+
+        /// <summary>
+        /// True when baudrate is the one rate Halloween.CAN runs the bus at.
+        /// </summary>
+        private static bool IsSupportedBaudrate(CAN.HiCOCAN_baudrates baudrate)
+        {
+            return baudrate == CanBaudrate;
+        }
         #endregion
 
         #region Fans
